When a new piece is spawned, grills 3, 4 and 5 each decide its stage with their own copy of the same rule: a fixed stage for the first piece, a random one afterwards. Only the fixed stage and the random limits differ, but those differences are buried in repeated branches, and the upper limit is written one above the highest stage really rolled. Please state the rule once, so that each grill shows only its own fixed stage and its real lowest and highest stage. Stages, odds and the order of random rolls must stay exactly as they are.

In Generar, the branches for grills 3, 4 and 5 each carry a full copy of one decision. If randongeneral is still true, the piece in carneScript gets a fixed stage and the flag goes to false; otherwise it gets a number from Random.Range. The three copies have the same shape and even the same order of statements. What differs is small: the fixed stage is randon3 in two of them and randon4 in the last, and the limits are 1 and 4, 1 and 5, and 2 and 5.

That makes the part that matters the hardest to see. To compare the grills I have to read three if/else blocks, laid out with different brace styles, and pick out two or three numbers. The numbers also mislead, because the integer form of Random.Range leaves out its upper limit: the 5 in the grill 4 branch means that stage 4 is the highest. The present code needs a comment there just to say that this grill yields 1 to 4 and the next one 2 to 4. Anyone tuning the difficulty could easily be off by one, or change the flag handling in one copy and forget the others.

I want the rule in one private method that takes the fixed stage, the lowest stage and the highest stage, with both limits included. The conversion to what Random.Range expects then happens in one place, as maxima + 1, with a short comment saying why. Each branch shrinks to one call whose arguments are the real stages: 1 to 3, 1 to 4 and 2 to 4. The comment in the grill 4 branch can go, since the arguments now say the same thing.

I considered going further and folding the whole of each branch, clock reset and sign included, into something indexed by grill. That would touch much more of the class, and the public reloj fields are looked up by name elsewhere through GetField, so their shape has to stay. The stage rule is the piece where the copies really agree and the differences are pure data. I also limit it to the three branches that share randongeneral; any grill that tracks its first pieces in another way follows a different rule and should not be bent to fit this one.

Another choice is whether the method returns a stage or loads it into the piece. Returning a number looks tidier, but the flag would then go to false before cargarFraccion runs, whereas today it changes only after that call has come back. Loading the stage inside the method keeps the present order, so even a call that throws leaves the flag as it does now. The cost is that the method relies on carneScript already pointing at the new piece. All three branches assign it just before choosing the stage, and the summary comment names the field.

Take grill 4. On its first piece the flag is true, so cargarFraccion receives randon3 and no random number is drawn, both now and afterwards. On the second piece the present line calls Random.Range(1, 5), which gives 1, 2, 3 or 4. With the new arguments 1 and 4, the call is Random.Range(1, 4 + 1), which is the same call. For grill 5 the limits 2 and 4 become Random.Range(2, 5), again exactly what stands there today, so stage 1 still never comes up on that grill.

The case to guard is the roll on the first piece. If the random number were drawn up front and thrown away, the stages would still look right, but every later roll in the game would shift for a given seed. Keeping Random.Range inside the else branch avoids that. The flag remains an instance field, so one grill using up its fixed stage has no effect on another.

CtrlGeneradoresCarnes calls Generar on the five generators with no arguments, and that signature does not change, so nothing outside needs to follow. A useful test would seed Random, spawn several pieces on each of these three grills, and check that the first stage is the fixed one and that later stages match direct calls with limits 1 and 4, 1 and 5, and 2 and 5.

@@ -126,6 +126,24 @@
 
     }
 
+    /// <summary>
+    /// Sets the stage of the piece in carneScript for grills 3, 4 and 5. The first piece gets
+    /// primera, and each later one gets a roll from minima to maxima, both included.
+    /// </summary>
+    private void CargarFraccionSorteada(int primera, int minima, int maxima)
+    {
+        if (randongeneral == true)
+        {
+            carneScript.cargarFraccion(primera);
+            randongeneral = false;
+        }
+        else
+        {
+            // The int overload of Random.Range excludes the max value, hence the + 1.
+            carneScript.cargarFraccion(Random.Range(minima, maxima + 1));
+        }
+    }
+
     public void Generar (){
 
         if (idReloj == "reloj1") {
@@ -192,12 +210,7 @@
             carneScript = (Controladorcarne)carneclon.GetComponent(typeof(Controladorcarne));
 
             //fraccioneeeeeeeeeeeeeees
-            if (randongeneral == true){
-                carneScript.cargarFraccion(randon3);
-                randongeneral = false;
-            }else{
-                carneScript.cargarFraccion(Random.Range(1, 4));
-            }
+            CargarFraccionSorteada(randon3, 1, 3);
 
             carneScript.configuracionReloj(idReloj);//mandar el nombre del reojj los asociado a la carne
 
@@ -217,16 +230,7 @@
             carneScript = (Controladorcarne)carneclon.GetComponent(typeof(Controladorcarne));
 
             //fraccioneeeeeeeeeeeeeees
-            if (randongeneral == true)
-            {
-                carneScript.cargarFraccion(randon3);
-                randongeneral = false;
-            }
-            else
-            {
-                // This yields 1 to 4. Grill 5 below yields 2 to 4.
-                carneScript.cargarFraccion(Random.Range(1, 5));
-            }
+            CargarFraccionSorteada(randon3, 1, 4);
 
 
             carneScript.configuracionReloj(idReloj);//mandar el nombre del reojj los asociado a la carne
@@ -246,15 +250,7 @@
 
 
             //fraccioneeeeeeeeeeeeeees
-            if (randongeneral == true)
-            {
-                carneScript.cargarFraccion(randon4);
-                randongeneral = false;
-            }
-            else
-            {
-                carneScript.cargarFraccion(Random.Range(2, 5));
-            }
+            CargarFraccionSorteada(randon4, 2, 4);
 
             carneScript.configuracionReloj(idReloj);//mandar el nombre del reojj los asociado a la carne
 
